The request summary counters can be read while a finished request is only partly counted. A failed data store update may already show in DataStoreRequests while a FailedRequests read straight afterwards still misses it, so the summary passes a failure off as a success. On a 32-bit process a counter can even come back as a value it never held. Once a request shows in any counter, every counter read after that should include it, and each value read should be a real one. Which counters a request raises, and the public members, must stay as they are.

Count raises between one and four counters for one request. The switch raises one of dataStoreRequests, queryRequests or commandRequests, and then eSqlRequests, transactionalRequests and failedRequests follow if their conditions hold. Each step is an Interlocked.Increment, so no single increment is lost when requests finish at the same moment. Nothing ties the steps together, though, and the getters are plain field reads that can land between any two of them.

Take a fresh instance and a failed DataStore_Update outside a transaction. The switch takes dataStoreRequests from 0 to 1, and failedRequests moves only in the last if. A reader that arrives in that gap gets 1 from DataStoreRequests and then 0 from FailedRequests, which reads as one data store request that succeeded. A successful ESql_Select inside a transaction has the same gap: QueryRequests can already give 1 while ESqlRequests and TransactionalRequests, read next, still give 0.

There is a second weakness in the same getters. The fields are long, and a plain read of a long is not guaranteed to be atomic in a 32-bit process. If a counter moves from 4294967295 to 4294967296 during the read, both halves change, and a reader that mixes them can get 0 or 8589934591. That needs a very large count, so it is the rarer problem, but the increments are careful about atomicity and the reads are not.

The smallest repair would be Interlocked.Read in each getter. It cures the mixed halves and leaves the half-counted request exactly where it is, because the gap lies between the increments and not inside any one of them. Reordering the increments does not help either. If failedRequests went up first, a reader could see a failure with no request to go with it.

So I want one lock around the whole of Count and around each getter. While Count holds it, no getter can run, which means a getter sees either nothing of a request or all of it. If DataStoreRequests returns 1 for the failed update above, Count has already released the lock, and a later FailedRequests returns at least 1. The lock also makes each long read whole on any platform, so the second weakness goes away with the first.

I should be honest about the limit. Each property still takes the lock on its own, so a request can finish between two reads. Reading FailedRequests first and DataStoreRequests second can still give 0 and then 1, and a DataStoreRequests of 0 can be followed by a FailedRequests of 1. What holds is the one-way promise that anything already seen in one counter is in all those read later. Freezing all six values together would need a new member that returns them as a set, which probably means touching IRequestSummaryStatistics and its readers, and that is more than this fault calls for.

For the shape of Count, I keep the public method as the place that takes the lock and let a private AddToCounters hold the switch and the conditions. The classification then reads as it does today, and the locking stands apart from it in a few lines. Inside the lock the Interlocked calls have no work left to do, and keeping them would suggest that the fields are touched without it, so they become ordinary increments. This is safe only because every access goes through the lock, getters included; a getter left as a plain read would bring both problems back for that counter.

The cost is small. The locked section is a switch, three conditions and at most four additions, with no I/O and no call into other code, so it cannot deadlock and should hardly be contended next to the database work it counts. The lock object is private, so nobody outside can hold it. RequestStatisticsService calls Count with a kind, a success flag and whether a transaction id is present; that signature and its void result do not change, so the call compiles and counts as before.

The class comment needs mending as well. It calls the counters read-only and says nothing changes them, which is already wrong given what Count does. I would have it say that Count raises them and state the promise about later reads, since that is what someone writing a report over these properties needs to know.

A test should first pin the classification on one thread: a failed DataStore_Update gives 1 in DataStoreRequests and FailedRequests and 0 elsewhere, and a successful ESql_Select in a transaction gives 1 in QueryRequests, ESqlRequests and TransactionalRequests. A second test can have one thread count only failed data store updates while another repeatedly reads DataStoreRequests and then FailedRequests, asserting that the second value is never below the first. The present code can break that assertion, though only when the timing falls badly; with the lock it holds on every pass.

@@ -1,10 +1,13 @@
 using PowerServer.Core;
 
 /// <summary>
-/// Read-only counters that start at zero; nothing shown here changes them.
+/// Counters that start at zero and are raised by <see cref="Count"/>.
+/// One lock guards them all: once a request shows in one counter,
+/// every counter read after that includes it.
 /// </summary>
 internal sealed class RequestSummaryStatistics : IRequestSummaryStatistics
 {
+    private readonly object countersLock = new object();
     private long queryRequests;
     private long commandRequests;
     private long dataStoreRequests;
@@ -19,7 +22,10 @@
     {
         get
         {
-            return this.queryRequests;
+            lock (this.countersLock)
+            {
+                return this.queryRequests;
+            }
         }
     }
 
@@ -30,7 +36,10 @@
     {
         get
         {
-            return this.commandRequests;
+            lock (this.countersLock)
+            {
+                return this.commandRequests;
+            }
         }
     }
 
@@ -41,7 +50,10 @@
     {
         get
         {
-            return this.dataStoreRequests;
+            lock (this.countersLock)
+            {
+                return this.dataStoreRequests;
+            }
         }
     }
 
@@ -52,7 +64,10 @@
     {
         get
         {
-            return this.eSqlRequests;
+            lock (this.countersLock)
+            {
+                return this.eSqlRequests;
+            }
         }
     }
 
@@ -63,7 +78,10 @@
     {
         get
         {
-            return this.transactionalRequests;
+            lock (this.countersLock)
+            {
+                return this.transactionalRequests;
+            }
         }
     }
 
@@ -74,7 +92,10 @@
     {
         get
         {
-            return this.failedRequests;
+            lock (this.countersLock)
+            {
+                return this.failedRequests;
+            }
         }
     }
 
@@ -83,32 +104,43 @@
     /// </summary>
     public void Count(DbRequestKind kind, bool isSuccess, bool transactional)
     {
+        lock (this.countersLock)
+        {
+            this.AddToCounters(kind, isSuccess, transactional);
+        }
+    }
+
+    /// <summary>
+    /// Raises every counter the request belongs to. The caller must hold countersLock.
+    /// </summary>
+    private void AddToCounters(DbRequestKind kind, bool isSuccess, bool transactional)
+    {
         switch (kind)
         {
             case DbRequestKind.DataStore_Retrieve:
             case DbRequestKind.DataStore_Update:
-                System.Threading.Interlocked.Increment(ref dataStoreRequests);
+                this.dataStoreRequests++;
                 break;
             case DbRequestKind.ESql_SelectOne:
             case DbRequestKind.ESql_Select:
             case DbRequestKind.DynamicSql_Select:
-                System.Threading.Interlocked.Increment(ref queryRequests);
+                this.queryRequests++;
                 break;
             default:
-                System.Threading.Interlocked.Increment(ref commandRequests);
+                this.commandRequests++;
                 break;
         }
         if (kind is DbRequestKind.ESql_SelectOne or DbRequestKind.ESql_Select or DbRequestKind.ESql_Command or DbRequestKind.EStoreProcedure or DbRequestKind.ECursor)
         {
-            System.Threading.Interlocked.Increment(ref eSqlRequests);
+            this.eSqlRequests++;
         }
         if (transactional)
         {
-            System.Threading.Interlocked.Increment(ref transactionalRequests);
+            this.transactionalRequests++;
         }
         if (!isSuccess)
         {
-            System.Threading.Interlocked.Increment(ref failedRequests);
+            this.failedRequests++;
         }
     }
 }
